When a test expects a trace that the agent never wrote, the helpers give no clue why. `FindTrace` and `WaitForTrace` return null, so the test dies later with a NullReferenceException, for example in `TraceWrapperCalls`. Nothing says which trace files were searched or which request ids they held.

Tests need a way to demand a request's trace, optionally after waiting for it. When the trace is missing, the failure should name the requested id and list each trace file with the TRACE_IDs found in it. `TraceWrapperCalls` should fail the same way. The existing null-returning lookups must keep their current behaviour.

The helper keeps one temporary folder per test run. Every test finds its own trace there by the TRACE_ID stored in the trace's props. `FindTrace` scans every "*#*.log" file line by line. It strips the log prefix up to "> ", parses the rest as JSON and returns the first object whose `props.TRACE_ID` matches. If nothing matches it returns null. `WaitForTrace` polls `FindTrace` up to 100 times at 100 ms and also returns null if the trace never shows up. Neither outcome is wrong in itself, and tests that assert on a missing trace rely on the null.

The trouble is what happens at the call sites. `TraceWrapperCalls` indexes `FindTrace(requestId)["stacks"]` directly. Elsewhere in the test project, `FindTrace(requestId)["stacks"]` and `FindTrace(requestId)["exceptions"]` are also indexed straight away. When the agent writes nothing, or writes the trace under a different id, the test fails with a NullReferenceException. That exception does not say which id was wanted, where the folder is, or what was actually written there. Because the folder is shared by the whole run, the useful question is usually "which ids did land in the files?" That answer sits right next to the code that already reads every line.

I want one method that demands the trace and fails with a description. I will call it `RequireTrace(requestId, wait)`. Without `wait` it looks once, like `FindTrace`. With `wait` it polls, like `WaitForTrace`. If the lookup returns null, it throws an InvalidOperationException. The message holds the requested id and a listing of the folder: each trace file name followed by the TRACE_IDs parsed from its lines. I use InvalidOperationException rather than an xUnit assertion because this helper file does not depend on the test framework, only on System, IO, LINQ, Newtonsoft and the agent itself.

Both `FindTrace` and the new listing need to walk the same files with the same sharing mode and the same prefix-stripping rule. I do not want a second copy of that loop. So I lift the reading into a private iterator, `ReadTraces`, that yields each parsed line together with the file it came from. The "*#*.log" filter, FileShare.ReadWrite and the "> " rule all move with it, and their comments stay true.

`FindTrace` then becomes a filter over `ReadTraces`. It keeps its null-safe `props?["TRACE_ID"]` check, so lines without props are still skipped instead of throwing. The iterator is lazy, so `FindTrace` still stops parsing at the first match. Returning early from the foreach disposes the enumerator, which runs the `using` blocks inside the iterator and closes the file. That matches today's early return from inside the nested usings. The order of files and lines, and which trace is returned, do not change.

The listing, `Describe`, groups the yielded lines by file name using System.IO.Path.GetFileName. The `Path` name inside this class is the folder string field, so the system type has to be fully qualified, as the field initializer already does. A line without props shows as "(none)" rather than being dropped, because a trace missing its TRACE_ID is exactly the kind of thing the message should reveal. If no file yields any line, the message says the folder holds no trace lines. A folder that only contains empty log files ends up in the same case, because empty files produce no groups. The text is assembled with a StringBuilder, which needs System.Text. `ReadTraces` returns IEnumerable, which needs System.Collections.Generic. Those are the two new imports.

I also considered changing `FindTrace` or `WaitForTrace` themselves to throw. That would change a result that callers may rightly depend on. A test that checks a request was not traced would break, and so would code that calls `WaitForTrace` and checks the result itself. Keeping both as they are and adding a separate demanding method leaves every existing call compiling and behaving as it does today. I only update the comment on `WaitForTrace` to point at the alternative.

`TraceWrapperCalls` is different. It never copes with a missing trace; it dereferences immediately. Switching it to `RequireTrace(requestId)` without waiting keeps its synchronous look-once behaviour and gives the same frames on success. On failure it throws the descriptive InvalidOperationException instead of a NullReferenceException. That is the only change a caller can notice, and it is the one asked for. Other tests that index `FindTrace(...)` directly can move to `RequireTrace` later, one at a time.

Here is an example. A test requests id "abc" while the folder holds one file, "agent#1.log". That file has a line whose TRACE_ID is "d1" and a line with no props. Today `TraceWrapperCalls` reaches `null["stacks"]` and throws a NullReferenceException with the usual generic text. With the new lines it throws InvalidOperationException("No trace with TRACE_ID abc was written. The trace folder <folder> holds: agent#1.log: d1, (none);"), where <folder> is the run's temp path.

A second example: the same id is requested after `EndRequest` wrote a line with TRACE_ID "abc". `FindTrace` and `RequireTrace` both return that line's trace, and the frames' props from `TraceWrapperCalls` come back exactly as before.

One edge case is a line the writer has not finished. It would make JObject.Parse throw today, and it still does after the refactor, since the parsing rule is unchanged. This feature only addresses the missing-trace report. `Describe` parses every line, so it would also throw on such a line, but only on the failure path, where an exception is coming anyway.

A test should pin down three things. `RequireTrace` on an id that was never traced throws InvalidOperationException, and its message contains that id and the name of at least one trace file written earlier in the run. `RequireTrace` returns the same object as `FindTrace` for a traced request. Finally, `TraceWrapperCalls` keeps returning the props of the top-level frames in call order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Belnonia.Agent.Configuration;
 using Belnonia.Agent.Tracing.Contexts;
 using Newtonsoft.Json.Linq;
@@ -61,12 +63,12 @@
                 Wrappers.GenericWrapper.InstrumentMethodEnd(call.ClassName, call.MethodName);
             }
             EndRequest();
-            // Only the props of top-level frames are returned.
-            return FindTrace(requestId)["stacks"].Select(f => f["props"]).ToArray();
+            // Only the props of top-level frames are returned; a missing trace fails with a description of the folder.
+            return RequireTrace(requestId)["stacks"].Select(f => f["props"]).ToArray();
         }
 
-        /// <summary>The trace line written for <paramref name="requestId"/>, or null.</summary>
-        public static JObject FindTrace(string requestId)
+        /// <summary>Every trace line in the trace folder, with the file it was read from.</summary>
+        private static IEnumerable<(string File, JObject Trace)> ReadTraces()
         {
             // Only trace files matching "*#*.log" are read.
             foreach (var file in Directory.GetFiles(Path, "*#*.log"))
@@ -79,13 +81,21 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Each line is a log prefix up to "> ", followed by the trace JSON.
-                        var trace = JObject.Parse(line.Substring(line.IndexOf("> ", StringComparison.Ordinal) + 2));
-                        // Lines without props are skipped instead of throwing.
-                        if ((string)trace["props"]?["TRACE_ID"] == requestId)
-                        {
-                            return trace;
-                        }
+                        yield return (file, JObject.Parse(line.Substring(line.IndexOf("> ", StringComparison.Ordinal) + 2)));
                     }
+                }
+            }
+        }
+
+        /// <summary>The trace line written for <paramref name="requestId"/>, or null.</summary>
+        public static JObject FindTrace(string requestId)
+        {
+            foreach (var entry in ReadTraces())
+            {
+                // Lines without props are skipped instead of throwing.
+                if ((string)entry.Trace["props"]?["TRACE_ID"] == requestId)
+                {
+                    return entry.Trace;
                 }
             }
 
@@ -97,10 +107,25 @@
         {
             JObject trace = null;
             // Polls up to 100 times at 100 ms, about 10 seconds, and returns null if the trace
-            // never appears.
+            // never appears; RequireTrace fails with a description of the folder instead.
             for (int i = 0; i < 100 && (trace = FindTrace(requestId)) == null; i++)
             {
                 System.Threading.Thread.Sleep(100);
+            }
+
+            return trace;
+        }
+
+        /// <summary>
+        /// The trace line for <paramref name="requestId"/>; fails with a description of the trace folder when there is none.
+        /// </summary>
+        /// <param name="wait">Whether to poll as <see cref="WaitForTrace"/> does before giving up.</param>
+        public static JObject RequireTrace(string requestId, bool wait = false)
+        {
+            JObject trace = wait ? WaitForTrace(requestId) : FindTrace(requestId);
+            if (trace == null)
+            {
+                throw new InvalidOperationException("No trace with TRACE_ID " + requestId + " was written. " + Describe());
             }
 
             return trace;
@@ -112,5 +137,26 @@
             // Searches every nesting level, not only top-level frames.
             return trace.Descendants().OfType<JObject>().Where(x => (string)x["call"] == call).ToArray();
         }
+
+        /// <summary>Lists each trace file in the folder with the TRACE_IDs written to it.</summary>
+        private static string Describe()
+        {
+            // Lines without props are listed as "(none)" rather than dropped.
+            var files = ReadTraces()
+                .GroupBy(x => System.IO.Path.GetFileName(x.File), x => (string)x.Trace["props"]?["TRACE_ID"] ?? "(none)")
+                .ToArray();
+            if (files.Length == 0)
+            {
+                return "The trace folder " + Path + " holds no trace lines.";
+            }
+
+            var text = new StringBuilder("The trace folder " + Path + " holds:");
+            foreach (var file in files)
+            {
+                text.Append(' ').Append(file.Key).Append(": ").Append(string.Join(", ", file)).Append(';');
+            }
+
+            return text.ToString();
+        }
     }
 }
